The pedestrian movements section of the input report lists crossings leg by leg but never sums them up, so a reader of a large site has to tally them by hand. The "No Ped Movements" message meant for sites without any never appears either.

Close the section with the number of legs that have pedestrian movements out of all legs, and under it how many main crossings are full or staged and how many slip lane crossings are signalised or zebra. Show N/A where a column has none. If no leg has pedestrian movements, show the existing message instead. Leg rows stay as they are.

The section is built as one general row, then a header row and a row of crossing details per leg. Nothing after the loop says anything about the site as a whole. The only closing content is the "No Ped Movements" row, and that depends on the row group being empty. So there are two related gaps at the same spot: no totals when there are crossings, and no message when there are none.

The message gap comes from the condition itself. The block tests whether rowGroupPedestriansMovements.Rows.Count equals 0, but by then the general row is already in the group, and every leg adds rows of its own. Even a site with no legs reaches the test with one row. The row count measures what has been drawn, whereas the question is whether any leg has pedestrian movements.

I therefore want the loop to keep a few running totals and the end of the method to decide from those. One total counts all legs, one counts the legs that get past the early continue for legs without pedestrian movements, and four count the crossing kinds: full, staged, signalised slip lane and zebra slip lane. They are plain local integers, so they start from zero each time the section is rebuilt and leave no state on the report object.

An alternative is to walk Site.SortedLegs a second time after the loop and test the crossing properties again. That would repeat the stage conditions and the signal-before-zebra order in a second place, and the two copies could drift apart. Counting in the same branches that write the cells ties each total to what the rows above actually display, which is the property a reader relies on when checking the summary against the legs.

Another option is to read the finished cells back and tally their text. I reject that because it makes the totals depend on display strings and on how a cell is built internally. The branches already know the kind at the moment they add the cell, so an increment beside each one is both simpler and sturdier.

Staged crossings need a small decision. The rows distinguish "Staged 1 and 2", "Staged 1" and "Staged 2", but for a total I think the useful number is how many legs have a staged main crossing. I count such a leg once when either stage exists. Three separate staged totals would make the cell long and would answer a question the leg rows already answer.

The case where a leg is typed as staged but neither stage exists deserves care. Today no main crossing cell is added for it, and the comment beside that code says so. I leave that row alone and do not count the leg as staged, because nothing on the row says it is. The same applies to a slip lane that exists with neither signal nor zebra set. Such a leg still counts among those with pedestrian movements, since it passes the early continue.

That existing behaviour also means the slip lane value can sit one column to the left on such a row. It is a separate matter from the totals, and filling those cells would alter leg rows that are meant to stay as they are. The summary row always has its own three cells, so its figures land in the right columns whatever the leg rows above it do.

For the layout I reuse what the section already has. The leg total goes into a full-width cell built with createMessageCellTable, with the same style resource and dark blue foreground as the existing message. The row under it follows the usual three-cell shape: main crossing left aligned, slip lane centred, and an empty last cell. Since the message and the leg total share their construction, I move that into one small helper used by both.

The text for each column comes from a second helper that takes two kinds and their counts. It names only kinds with a count above zero, joins them with a comma when both are present, and falls back to _valueNAStr when neither is. Listing zeros would be more uniform, but the cells are narrow columns in a report, and N/A is already the way this section says that a crossing does not apply.

Take a site with four legs. The first has a full crossing and no slip lane crossing, the second has both stages and a signalised slip lane, the third has only stage 2 and a zebra slip lane, and the fourth has no pedestrian movements. Under the present lines the section simply ends after the fourth leg. Under the new ones it goes on with "Legs with Ped Movements: 3 of 4", then "Full: 1, Staged: 2" and "Signalised: 1, Unsignalised (Zebra): 1".

Now take a site with two legs, neither with pedestrian movements. The general row and two rows for each leg make five rows, so the present test compares 5 with 0 and the message is skipped. With the new condition the count of legs with pedestrian movements is 0, and "No Ped Movements" becomes the sixth row. A site with no legs at all also gets the message after its general row, which reads correctly.

The padding call has to stay after all of this, because it is meant to reach every row in the group, including the new closing ones. The description at the top of the file also needs to mention the closing rows. The method keeps its name and empty parameter list, so the document-building code that calls populatePedestriansMovementTable() carries on unchanged. The visible difference is the extra content at the end of the section.

A test should pin down the two sites above, comparing the closing texts and checking that the rows before them are unaffected. It should also cover a leg with one stage and a leg with both, each adding one to the staged total, and a slip lane with both signal and zebra set, which must count only as signalised. A site with full crossings and no slip lanes should show N/A in the second summary cell. Finally, populating twice should give the same totals, not doubled ones.

@@ -3,7 +3,9 @@
  * method clears the group and adds one general row whose content depends on whether the site is
  * signalised. For each leg in Site.SortedLegs it then adds a full-width leg header row and one row
  * of crossing details. Detail rows normally hold three cells: main crossing, slip lane crossing
- * and an empty last cell. Padding is applied once every row has been added.
+ * and an empty last cell. The section closes with the number of legs that have pedestrian
+ * movements and a count of each kind of crossing, or with a message when no leg has any. Padding
+ * is applied once every row has been added.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -66,8 +68,19 @@
 				rowGroupPedestriansMovements.Rows.Add(row);
 			}
 
+			// Running totals for the closing summary. They are raised in the branches that add the
+			// crossing cells, so they always agree with what the leg rows show.
+			int legCount = 0;
+			int pedLegCount = 0;
+			int fullCrossingCount = 0;
+			int stagedCrossingCount = 0;
+			int signalisedSlipLaneCount = 0;
+			int zebraSlipLaneCount = 0;
+
 			foreach (Leg leg in Site.SortedLegs)
 			{
+				legCount++;
+
 				// Ped leg name
 
 				row = new TableRow();
@@ -96,6 +109,8 @@
 					continue;
 				}
 
+				pedLegCount++;
+
 				row = new TableRow();
 
 				// Ped main crossing
@@ -103,6 +118,7 @@
 				if (leg.PedMainCrossingType == (int)enumSIPedMovMainCrossingTypes.FullCrossing)
 				{
 					row.Cells.Add(createValueCell("Full", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+					fullCrossingCount++;
 				}
 				else if (leg.PedMainCrossingType == (int)enumSIPedMovMainCrossingTypes.Staged)
 				{
@@ -110,6 +126,10 @@
 					// true.
 					bool hasStage1 = leg.MovementPedStage1 != null && leg.MovementPedStage1.Exists == true;
 					bool hasStage2 = leg.MovementPedStage2 != null && leg.MovementPedStage2.Exists == true;
+
+					// A staged crossing counts once, whether one or both of its stages exist.
+					if (hasStage1 || hasStage2)
+						stagedCrossingCount++;
 
 					// When neither stage exists, or the crossing type is neither Full nor Staged,
 					// no cell is added for the main crossing column.
@@ -131,10 +151,12 @@
 					if (leg.MovementPedSlipLaneSignalCrossing_Existing != null)
 					{
 						row.Cells.Add(createValueCell("Signalised", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+						signalisedSlipLaneCount++;
 					}
 					else if (leg.MovementPedSlipLaneZebraCrossing_Existing != null)
 					{
 						row.Cells.Add(createValueCell("Unsignalised (Zebra)", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+						zebraSlipLaneCount++;
 					}
 				}
 				else
@@ -146,14 +168,27 @@
 				rowGroupPedestriansMovements.Rows.Add(row);
 			}
 
-			if (rowGroupPedestriansMovements.Rows.Count == 0)
-			{
-				row = new TableRow();
-				cell = new TableCell(createMessageCellTable("No Ped Movements"));
-				cell.ColumnSpan = columnSpan;
-				cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-				row.Cells.Add(cell);
-				row.Foreground = Brushes.DarkBlue;
+			// The general row is always present, so the row count cannot tell whether the site has
+			// pedestrian movements. The leg total can.
+			if (pedLegCount == 0)
+			{
+				addPedestriansMessageRow(rowGroupPedestriansMovements, "No Ped Movements", columnSpan);
+			}
+			else
+			{
+				// Ped summary
+
+				addPedestriansMessageRow(rowGroupPedestriansMovements, "Legs with Ped Movements: " + pedLegCount + " of " + legCount, columnSpan);
+
+				string mainCrossingSummary = formatPedestriansCrossingCounts("Full", fullCrossingCount, "Staged", stagedCrossingCount);
+				string slipLaneSummary = formatPedestriansCrossingCounts("Signalised", signalisedSlipLaneCount, "Unsignalised (Zebra)", zebraSlipLaneCount);
+
+				row = new TableRow();
+
+				row.Cells.Add(createValueCell(mainCrossingSummary, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+				row.Cells.Add(createValueCell(slipLaneSummary, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+				row.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+
 				rowGroupPedestriansMovements.Rows.Add(row);
 			}
 
@@ -161,5 +196,35 @@
 			applyRowLeftRightPadding(rowGroupPedestriansMovements);
 		}
 
+		// Adds a row with a single full-width cell, used for the closing message and for the
+		// heading of the summary.
+		private void addPedestriansMessageRow(TableRowGroup rowGroup, string message, int columnSpan)
+		{
+			TableRow row = new TableRow();
+			TableCell cell = new TableCell(createMessageCellTable(message));
+			cell.ColumnSpan = columnSpan;
+			cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+			row.Cells.Add(cell);
+			row.Foreground = Brushes.DarkBlue;
+			rowGroup.Rows.Add(row);
+		}
+
+		// Describes the counts of two kinds of crossing. A kind with no crossings is left out, and
+		// N/A is returned when neither kind has any.
+		private string formatPedestriansCrossingCounts(string firstKind, int firstCount, string secondKind, int secondCount)
+		{
+			string firstText = firstKind + ": " + firstCount;
+			string secondText = secondKind + ": " + secondCount;
+
+			if (firstCount > 0 && secondCount > 0)
+				return firstText + ", " + secondText;
+			else if (firstCount > 0)
+				return firstText;
+			else if (secondCount > 0)
+				return secondText;
+
+			return _valueNAStr;
+		}
+
 	}
 }
